Saving a watch session always replaces its last-update time with the moment of the save, even when the session comes from somewhere that already knows when it last changed. Restoring or transferring an old session therefore makes it look freshly edited, and its real age is lost. Let a caller ask, both when creating a row and when updating one, for the session's own last-update time to be kept. Kept times are stored as UTC; a missing or future time becomes the current time. Callers that do not ask must see no difference.

Update copies every value from the domain model into the row with one exception: LastUpdate. That one is assigned from DateTime.UtcNow, and the comment above it says outright that the incoming value is ignored. For an ordinary save this is right, because the save is the change. It is wrong for a session whose last change happened earlier and is only now being written, such as one being restored or carried over from another store.

The loss is permanent for the row. GetReadmodel returns LastUpdate as stored, so once Update has run, nothing on the row remembers the time the domain model supplied. A caller cannot get around this by filling in the model more carefully, since that value is never read. Assigning LastUpdate on the row afterwards may be possible, but then each caller has to remember the step and settle the UTC question alone.

The choice has to belong to the caller, because the model does not reveal the intent. A session that was read, changed and saved carries an old LastUpdate just as a restored one does. If I guessed from the value, for example by keeping any time that is in the past, normal saves would stop moving the timestamp. So I want an explicit flag, keepLastUpdate, and the present behaviour wherever it is not set.

I add the flag as a second overload of Update and not as an optional parameter on the existing method. The class implements storage model interfaces that probably declare Update with a single argument, and a method with an extra optional parameter does not satisfy such a member in C#. The one-argument method therefore stays and passes false along. The copying stays in one body, so the two forms cannot drift apart when a column is added later.

The constructor needs the same option. The existing one runs Update on the model, so a row built from a session is stamped immediately. Without a matching constructor, a caller would have to create an empty row and then call Update in order to keep the time. The repository creates rows with a single model argument, and that call still binds to the same constructor and gets the same result.

Storing the supplied time raw would be careless, because today's stored value is always UTC. A DateTime can arrive as Local, Utc or Unspecified. Local is converted with ToUniversalTime. Utc stays as it is. Unspecified is taken to be UTC already and only has its kind set, because this column only ever receives UTC and a database provider may well hand the value back without a kind. Running ToUniversalTime on an unspecified value would treat it as local and shift it by the machine's offset on each round trip.

Two kinds of supplied value cannot be trusted. A time that was never filled in, either null or the default DateTime, would date the row to the year 1, so it falls back to the current time. A time ahead of the clock would claim a change that has not happened yet, so it is limited to the current time as well. I prefer both fallbacks to an exception: the session data itself is fine, and refusing a whole restore over a skewed clock would cost more than it protects. The helper takes a nullable DateTime, so a missing value and an unset one go through the same check.

Take a session whose LastUpdate is 10:00 UTC, saved at 10:05 UTC. Under the present lines the row gets 10:05, and that is also what the one-argument Update gives afterwards. With keepLastUpdate set, the row gets 10:00 with kind Utc, and GetReadmodel returns 10:00. If the same session carries 12:00 UTC while the clock says 10:05, today's result is 10:05, and with the flag it is 10:05 too, because of the limit. A Local 10:00 on a machine two hours ahead of UTC is stored as 08:00 UTC when the flag is set.

The Id check is left alone and applies to both forms. A nonzero incoming Id still has to match the row, so building a new row from a model that keeps a foreign nonzero Id throws, as it does today. Anyone restoring into new rows has to clear the Id first. Relaxing that would be a separate decision, and keeping a timestamp gives no reason to make it.

Some comments become false and have to follow. The file header says that Update stamps the current time without exception, and the summary on GetReadmodel says the stored time is never the one the domain model supplied. Both now need to mention the case where the caller keeps it. The example beside the assignment remains correct for the default path, and I extend it with the other outcome.

Tests should pin the default first: a model with an old LastUpdate, passed to the one-argument Update or constructor, ends up with a time between two UtcNow readings taken around the call. With the flag on, a past UTC time should survive exactly, an Unspecified one should keep its ticks and gain kind Utc, and a Local one should equal its own ToUniversalTime. A default value and one a day ahead should both land on the current time. One more case should confirm that a mismatched nonzero Id still throws InvalidOperationException with the flag set.

@@ -1,8 +1,8 @@
 /*
  * A persisted watch session row tagged with the User provider. Id, LastUpdate, IsPlaceholder and
  * IsDeleted come from StorageBase. Update copies the domain values into the columns and stamps
- * LastUpdate with the current UTC time. GetReadmodel copies them back without the UserData and
- * WatchEntries navigations.
+ * LastUpdate with the current UTC time, unless the caller asks to keep the time the domain model
+ * supplies. GetReadmodel copies them back without the UserData and WatchEntries navigations.
  */
 using NorveRix.Database.ProviderBase;
 using NorveRix.Database.User.Data;
@@ -30,6 +30,15 @@
         Update(model);
     }
 
+    /// <summary>
+    /// Creates a row from a session that may have been changed before now, such as a restored one.
+    /// See <see cref="Update(UserWatchSessionModel, bool)"/> for <paramref name="keepLastUpdate"/>.
+    /// </summary>
+    public UserWatchSessionStorageModel(UserWatchSessionModel model, bool keepLastUpdate) : this()
+    {
+        Update(model, keepLastUpdate);
+    }
+
     public int? CurrentEpisode { get; set; }
     public DateTime? EndDate { get; set; }
     public int? EndEpisode { get; set; }
@@ -51,8 +60,8 @@
     public WatchStatus WatchStatus { get; set; }
     
     /// <summary>
-    /// Returns LastUpdate as stored, which is the time of the last Update rather than any value the
-    /// domain model supplied.
+    /// Returns LastUpdate as stored. That is the time of the last Update, or the time the domain
+    /// model supplied if that Update was asked to keep it.
     /// </summary>
     public  UserWatchSessionModel GetReadmodel()
     {
@@ -76,7 +85,23 @@
         };
     }
 
+    /// <summary>
+    /// Copies the domain values and stamps LastUpdate with the current UTC time.
+    /// </summary>
     public void Update(UserWatchSessionModel data)
+    {
+        Update(data, keepLastUpdate: false);
+    }
+
+    /// <summary>
+    /// Copies the domain values and lets the caller choose where LastUpdate comes from.
+    /// </summary>
+    /// <param name="data">The session to copy from.</param>
+    /// <param name="keepLastUpdate">
+    /// True stores the LastUpdate of <paramref name="data"/> as UTC, for sessions that are restored
+    /// or transferred rather than edited. False stamps the current UTC time.
+    /// </param>
+    public void Update(UserWatchSessionModel data, bool keepLastUpdate)
     {
         // Only a nonzero incoming Id must match the row; an incoming 0 passes and sets the row's
         // Id to 0.
@@ -93,9 +118,9 @@
         EndDate = data.EndDate;
         EndEpisode = data.EndEpisode;
         CurrentEpisode = data.CurrentEpisode;
-        // The incoming LastUpdate is ignored. A session read at 10:00 and saved at 10:05 comes
-        // back with 10:05 UTC.
-        LastUpdate = DateTime.UtcNow;
+        // The incoming LastUpdate is ignored unless keepLastUpdate is set. A session last updated
+        // at 10:00 UTC and saved at 10:05 UTC comes back with 10:05, or with 10:00 if it is kept.
+        LastUpdate = keepLastUpdate ? ResolveSuppliedLastUpdate(data.LastUpdate) : DateTime.UtcNow;
         IsPlaceholder = data.IsPlaceholder;
         IsDeleted = data.IsDeleted;
         ProviderEpisodeType = data.ProviderEpisodeType;
@@ -103,4 +128,25 @@
         SessionName = data.SessionName;
         UniqueCreationIdentifier = data.UniqueCreationIdentifier;
     }
+
+    /// <summary>
+    /// Turns a supplied LastUpdate into the UTC value to store. A missing, unset or future time
+    /// gives the current time.
+    /// </summary>
+    private static DateTime ResolveSuppliedLastUpdate(DateTime? supplied)
+    {
+        DateTime now = DateTime.UtcNow;
+        if (supplied is not { } value || value == default)
+        {
+            return now;
+        }
+
+        // The column only holds UTC, so a value without a kind is already UTC and must not be
+        // shifted by the local offset.
+        DateTime utc = value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+        return utc > now ? now : utc;
+    }
 }
